Removing a file also removes the file it points at when nothing else refers to that target, but it stops after one step. If that target points at a further file, the further file stays stored with its content although its last reference has just gone.

Both ways of removing a file should clear everything the removal leaves unreferenced, however long the line of targets is. Files still referenced elsewhere must stay, and a referenced file is still kept silently. Where a target or its references cannot be read, that target should stay and the requested file should still go, instead of the removal failing.

There are two ways to remove a file here, the explicit Delete and Purge, and their bodies are the same apart from the name of the id parameter, a comment and the use of var. Each fetches the file, returns without doing anything if References holds something, then looks at the target: if TargetFileId has a value and the target's References count is exactly 1, the target is removed from the context, and after that the file itself. The rule is sound, but it is applied to exactly one target.

The gap appears as soon as a target has a target of its own. Take file A pointing at B and B pointing at C, with nothing else referring to any of them. Purge on A finds no references on A, sees a count of 1 on B, removes B and then A. C is never looked at. Its only reference came from B, so once the context is saved C is a stored file that nothing points at, and no later removal reaches it unless somebody happens to pass its own id.

The cause is simply that the condition looks at file.TargetFile and never asks the same question of the target it has just decided to remove. The question is the same at every step: does this target have a single reference, and is that reference going away? So the natural remedy is to repeat the existing test along the line of targets until it says no.

I could write that loop into Delete and into Purge, but then two copies of a subtler piece of logic would have to stay in step. The comments already promise that both follow the same rules, so one implementation should carry them. I put it in a small internal class, FileChainRemover, beside ThumbnailBuilder, which already sets the pattern of an internal helper living next to the repository. Delete and Purge then only look up the file and hand it over.

Having Purge call itself with the target's id looks tempting, and it does not work. The first thing Purge does is refuse a file that has references, and B still has A as a reference at that moment. Removing A first and recursing afterwards would make the result depend on how quickly the context updates its collections after a removal. I don't want the outcome to rest on that.

For the same reason I separate deciding from removing. The helper first walks the targets and gathers the files to go in a list, and only when the list is complete does it touch the context. Removing an entity from a tracking context can probably clear navigation properties or shrink reference collections, and with the walk finished beforehand neither can disturb it.

The order of removal deserves care as well. Today the target goes first and the file second. I walk the list backwards, so the farthest target goes first and the requested file last. For a file with a single target this gives exactly the present sequence, B and then A. For the longer example it gives C, B, A, where the present code gives B, A and leaves C behind.

A shared target has to stop the walk. Suppose a further file D also points at B. Then B has a count of 2, and both the present condition and the new one decline to remove it. Purge on A removes only A, and C is not considered either, since B stays and still needs it. If instead the sharing sits at C, with a second file pointing there, B and A go and C stays.

Walking further means reading properties that a removal never read before, and that must not make a working call fail. With the present lines, a TargetFileId whose TargetFile is null, or a target whose References is null, makes the removal throw. If I carried that on unchanged, a purge that succeeds today could start to fail because of a gap two steps away. So a target that is missing, or whose references are null, ends the walk: it stays, and what was gathered up to then is removed. This also applies to the first target, so an exception there turns into a removal of the requested file alone. That is a visible difference and I accept it, because keeping a file too many is the safe side.

Circular targets need a thought. With consistent data the walk cannot loop: the first file has no references, and every later one has a single reference, the file before it. A file that closed a circle would have a second reference and stop the walk. If the loaded references are incomplete that argument fails, though, and an endless loop inside a request is a nasty way to find out. A check that the next target is not already in the list costs almost nothing on chains that are likely to be short.

I leave the requested file's own rule as it is. A null References still counts as unreferenced there, and any reference still means a silent return with nothing removed. The two null cases differ on purpose: for the requested file a caller has asked for the removal, while for a target the removal is only a consequence, and a consequence should need positive evidence.

I also considered remembering reference counts between calls, so that purging A and D one after the other within one context would reliably release B the second time. Such counts go stale as soon as a new reference to B is added in between, and then the code would remove a file in use. The helper therefore keeps only the context and reads the counts afresh for each removal. How the second call sees B remains a matter of how the context tracks the first removal, as it is now.

The rest is wiring. The repository is registered with a scoped lifestyle as the implementation of IFileRepository, so its constructor must keep its parameters; I build the helper there from the context it already receives. The list type needs the generic collections import. The header and the summary on Purge both speak of a single target and have to describe the chain instead, while the statement that Delete follows the same rules as Purge stays true. One cost to keep in mind is that each step probably loads another file entity, which is acceptable for a removal.

Tests should pin the three-file chain through both entry points, with the removals in the order C, B, A. Next to that belong a shared target in the middle, a shared target at the end, a referenced starting file that leaves the context untouched, and a file without a target that goes alone. A target id with no loaded target and a target with null references should each show the requested file removed and no exception. A circle built from deliberately incomplete references should show that the walk ends.

@@ -3,10 +3,12 @@
  * checks the name, size and bytes, then picks an image or a plain file from the MIME mapping of
  * the name. Image uploads get a thumbnail set from ThumbnailBuilder; if that throws, the failure
  * is logged and a plain file is stored instead. Removal leaves files that still have references,
- * and it also removes a target file whose only reference is this one. Added and removed entities
+ * and it also removes the target files behind the removed one, step by step, as long as each of
+ * them has no other reference; FileChainRemover does that walk. Added and removed entities
  * are only tracked on the context; nothing here saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
         private readonly IFileContext _context;
         private readonly ILogger _logger;
         /// <summary>
+        /// Holds the removal rules shared by Purge and the explicit Delete.
+        /// </summary>
+        private readonly FileChainRemover _remover;
+        /// <summary>
         /// Default sort key for the filter-based Get, so its result is always an ordered query.
         /// </summary>
         private readonly Expression_File _defaultOrder = file => file.Id;
@@ -42,6 +48,7 @@
             _context = context;
             _config = config;
             _logger = loggerFactory.Get(null);
+            _remover = new FileChainRemover(context);
         }
 
         public File Add(string name, byte[] content, bool bypassSizeLimit)
@@ -95,19 +102,7 @@
         /// </summary>
         void IRemovingRepository<Guid>.Delete(Guid pkey)
         {
-            File file = Get(pkey);
-            if (file.References != null && file.References.Any())
-            {
-                return;
-            }
-
-            // A target file whose single reference is this file is removed along with it.
-            if (file.TargetFileId.HasValue && file.TargetFile.References.Count() == 1)
-            {
-                _context.Files.Remove(file.TargetFile);
-            }
-
-            _context.Files.Remove(file);
+            _remover.Remove(Get(pkey));
         }
 
         public File Get(Guid pkey)
@@ -149,22 +144,12 @@
 
         /// <summary>
         /// Follows the same removal rules as the explicit Delete: referenced files are kept
-        /// silently, and a target referenced only by this file is removed too.
+        /// silently, and every target that this removal leaves without a reference is removed
+        /// too, however long the chain of targets is.
         /// </summary>
         public void Purge(Guid id)
         {
-            var file = Get(id);
-            if (file.References != null && file.References.Any())
-            {
-                return;
-            }
-
-            if (file.TargetFileId.HasValue && file.TargetFile.References.Count() == 1)
-            {
-                _context.Files.Remove(file.TargetFile);
-            }
-
-            _context.Files.Remove(file);
+            _remover.Remove(Get(id));
         }
 
         private ImageFile CreateImageFile(string name, byte[] content, string contentType)
@@ -181,6 +166,88 @@
             }
 
             return file;
+        }
+    }
+
+    /// <summary>
+    /// Removes a file from the context together with the target files that only it kept in use.
+    /// A target may point at a further target, so the whole chain is followed until a file is
+    /// reached that has to stay. No counts are kept between calls; every removal reads the
+    /// references afresh.
+    /// </summary>
+    internal class FileChainRemover
+    {
+        private readonly IFileContext _context;
+
+        public FileChainRemover(IFileContext context)
+        {
+            _context = context;
+        }
+
+        /// <summary>
+        /// Removes the file and the targets it releases. A file that still has references is left
+        /// in place without error, and then its targets are left alone as well.
+        /// </summary>
+        public void Remove(File file)
+        {
+            if (file.References != null && file.References.Any())
+            {
+                return;
+            }
+
+            // The list is complete before the first removal, because removing an entity may
+            // clear navigation properties or change the reference counts the walk relies on.
+            List<File> released = CollectReleased(file);
+
+            // The farthest target goes first and the requested file last, so a target is always
+            // removed before the file that points at it.
+            for (int i = released.Count - 1; i >= 0; i--)
+            {
+                _context.Files.Remove(released[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file itself followed by each target that loses its last reference, in the
+        /// order in which they point at each other.
+        /// </summary>
+        private static List<File> CollectReleased(File file)
+        {
+            var released = new List<File> { file };
+            File target = FindReleasedTarget(file);
+
+            // With consistent data the chain cannot run in a circle, since the file closing it
+            // would have a second reference. The Contains check ends the walk even if the loaded
+            // references are incomplete.
+            while (target != null && !released.Contains(target))
+            {
+                released.Add(target);
+                target = FindReleasedTarget(target);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Returns the target whose single reference is the given file, or null if there is no
+        /// target or the target has to stay.
+        /// </summary>
+        private static File FindReleasedTarget(File file)
+        {
+            if (!file.TargetFileId.HasValue)
+            {
+                return null;
+            }
+
+            // A target that is missing, or whose references are unknown, is kept: it is only
+            // removed when it is certain that nothing else uses it.
+            File target = file.TargetFile;
+            if (target == null || target.References == null)
+            {
+                return null;
+            }
+
+            return target.References.Count() == 1 ? target : null;
         }
     }
 
